The bank-details step assumes every stored data string has all three pipe-separated parts and a known account type code. A string with fewer parts, such as one holding only routing and account numbers, or an empty one, throws when VaultProcess is set or when the step loads. A code other than DDA or SAV also throws on load. The step should open such records without failing. Missing parts should show as empty, and an unrecognised account type code should be written back unchanged unless the user picks a type. Well-formed strings must read and rebuild exactly as they do today.

The control's whole job is to take VaultProcessType.Data, a string like "123456789|0001234567|DDA", spread it over three inputs and put it back together. Today that string is split again with an index in six places. The setter takes [0] and [1]. OnLoad takes [2] for the account type and [1] for masking. The getter takes [1] when the account field is disabled, and the Edit link's Cancel branch takes [1] again. None of these checks how many parts the split produced. Each one assumes the stored string is complete.

That assumption is fragile. Data "123456789|0001234567" gets through the setter, but OnLoad's Split(...)[2] throws IndexOutOfRangeException before the step ever shows. Data "" is worse. Split gives a one-element array, so the setter's [1] throws as soon as frmWizardView assigns step.VaultProcess. A complete string with an unlisted code, say "123456789|0001234567|MMA", fails one step later. GetAccountTypeDescription runs a query that comes back empty, and ToArray()[0] throws. The reverse lookup has the same flaw: if the drop-down holds no matching text, reading VaultProcess throws inside GetAccountTypeValue.

The cause is that there is no single parsed form of the stored string. I want to split it once, into a small private holder with routing number, account number and account type. A part beyond the end of the array reads as "". Everything that currently re-splits Data will read from that holder instead. The getter will build a new holder from the fields and format it back. Formatting joins the three parts with the same separator in the same order, so a well-formed record is written exactly as before. The stored format does not change. Only the reading of it becomes tolerant.

One alternative is to wrap each existing Split in a length check. That means six copies of the same guard, and the next index someone adds would skip it. Another is to catch the exceptions in OnLoad and the setter, but then a partly parsed record would leave the fields in an unknown state. Parsing once gives one rule for missing parts, and the index positions 0, 1 and 2 get names instead of appearing as bare numbers.

For the account type, both lookups will use FirstOrDefault and return null when nothing matches. OnLoad then only sets ddlAccountType.Value when a description was found. Otherwise the drop-down keeps whatever state it has today for a record without data. I considered selecting the first entry, Checking, in that case. But that would quietly turn an unknown code into DDA as soon as the record is read back, which corrupts data the control does not understand. The getter will instead go through a new helper. It uses the code of the selected text if there is one, and otherwise falls back to the code that was stored. So "MMA" stays "MMA" unless the user actively chooses Checking or Savings. A record that had no type part at all is rebuilt with an empty third part.

The holder lives in a new field next to _vaultProcess, and it mirrors the existing rule about Data being null. Assigning null, or a VaultProcessType whose Data is null, leaves the holder null. The OnLoad conditions that tested _vaultProcess.Data != null now test the holder instead, so masking still happens only when there is stored data. The Cancel branch still passes null to ToMaskedString when there is no data, which still yields "". The disabled-field branch of the getter used to throw a NullReferenceException when Data was null. It now uses an empty account number.

There is a subtle point about when the holder must be refreshed. The getter today writes the rebuilt string back into _vaultProcess.Data. IsValid also assigns this.VaultProcess back to _vaultProcess. So after a read, later reads of [1], in Cancel or in the disabled getter branch, see the newly entered account number. To keep that behaviour, the getter stores the holder it just built as the current parts before writing Data. Then Edit, type a new number, validate, Cancel shows the new number masked, exactly as it does now. The comment in IsValid claims the stored string stays current. I will extend it to say the kept parts stay current too, so it does not go stale.

A remaining difference is that the holder is filled in the setter and the getter, not read fresh from Data each time. If a caller changed Data on the same VaultProcessType object after assigning it, the control would not notice. The wizard probably assigns _vanRequest.VaultProcess once per step and reads it back through this property, so that should not matter. I will note it as something to keep in mind rather than build for.

Take "123456789|0001234567|SAV", loaded with the account hidden but enabled. Today the setter fills 123456789 and 0001234567, OnLoad selects Savings, and the field shows "XXXXXX4567" disabled. Reading back gives "123456789|0001234567|SAV". With the parsed holder, the parts are the same, the selection is the same, the mask is the same, and the join produces the identical string. Nothing a caller observes changes for this record.

Take "123456789|0001234567" with the account visible. Today OnLoad throws. With the change, the type part is "", no description matches, and the selection is left alone. If the user picks Checking, reading back gives "123456789|0001234567|DDA". If no selection matches any entry, the stored empty code is kept, giving "123456789|0001234567|". Data "" is now accepted too. All three parts are empty, and a later read with the account disabled gives "||" plus the resolved type, where today the setter throws.

I am deliberately leaving some paths alone. The OnLoad requirement that UI is assigned is still read directly, as the file header says it must be. Reading VaultProcess before it was ever assigned still fails on _vaultProcess. That is a precondition the header already states, and it is not about parsing. Routing validation through CheckMod10 and the account field's own validation are untouched. So is the Text override, and so is the mapping of Checking to DDA and Savings to SAV in the constructor.

Several comments need mending. The file header should say that missing parts read as empty and unknown codes are kept. The getter's comment about taking the account number from stored data should refer to the stored parts, and should mention the empty case. The comment on GetAccountTypeDescription says that indexing an empty query throws, and that stops being true. The comment about the setter applying index 2 in OnLoad can keep its meaning, but it should name the account type part rather than the raw index.

A test should pin down several things. The three well-formed round trips, DDA, SAV and a disabled account field, must produce byte-identical strings to today. A two-part string must load and round-trip with the selected type. An empty string must load without throwing. An unknown code must survive a read when the selection is untouched and be replaced when the user picks a type. It should also check that after validating a newly typed number, Cancel masks that new number, not the one originally loaded.

@@ -1,10 +1,12 @@
 /*
  * Edits the bank details of a vault process (routing number, account number and account type),
  * which VaultProcessType.Data holds as a pipe-separated string such as "123456789|0001234567|DDA".
- * Setting VaultProcess fills the two number fields from that string. OnLoad selects the account
- * type and may show the account number masked behind an Edit link. Reading VaultProcess rebuilds
- * the string from the fields. UI and VaultProcess need to be assigned before the control loads,
- * because OnLoad reads both.
+ * The string is split once when VaultProcess is set; a part the string does not reach reads as
+ * empty. Setting VaultProcess fills the two number fields from those parts. OnLoad selects the
+ * account type when its code is known and may show the account number masked behind an Edit link.
+ * Reading VaultProcess rebuilds the string from the fields; an account type code the drop-down does
+ * not list is written back as stored unless the user picks a type. UI and VaultProcess need to be
+ * assigned before the control loads, because OnLoad reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,58 @@
 
 
         /// <summary>
+        /// Separates the parts of VaultProcessType.Data; the positions below follow the stored
+        /// order routing|account|type.
+        /// </summary>
+        private const char DataSeparator = '|';
+        private const int RoutingNumberIndex = 0;
+        private const int AccountNumberIndex = 1;
+        private const int AccountTypeIndex = 2;
+
+
+        /// <summary>
+        /// The three parts of VaultProcessType.Data after one split. A part that the stored string
+        /// does not reach reads as an empty string instead of failing on the index.
+        /// </summary>
+        private class BankDetails
+        {
+            public string RoutingNumber { get; set; }
+            public string AccountNumber { get; set; }
+            public string AccountType { get; set; }
+
+
+            /// <summary>
+            /// Splits a stored string such as "123456789|0001234567|DDA"; "123456789" alone gives
+            /// an empty account number and account type, and parts after the third are ignored.
+            /// </summary>
+            public static BankDetails Parse(string data)
+            {
+                string[] parts = data == null ? new string[0] : data.Split(new char[] { DataSeparator });
+                var details = new BankDetails();
+                details.RoutingNumber = GetPart(parts, RoutingNumberIndex);
+                details.AccountNumber = GetPart(parts, AccountNumberIndex);
+                details.AccountType = GetPart(parts, AccountTypeIndex);
+                return details;
+            }
+
+
+            /// <summary>
+            /// Joins the parts back in stored order; a null part is written as an empty string.
+            /// </summary>
+            public string Format()
+            {
+                return string.Join(DataSeparator.ToString(), new string[] { RoutingNumber, AccountNumber, AccountType });
+            }
+
+
+            private static string GetPart(string[] parts, int index)
+            {
+                return index < parts.Length ? parts[index] : "";
+            }
+        }
+
+
+        /// <summary>
         /// Built once in the constructor; its order sets the drop-down order, and both lookups
         /// search it.
         /// </summary>
@@ -39,6 +93,11 @@
         /// empty instance.
         /// </summary>
         private VaultProcessType _vaultProcess = null;
+        /// <summary>
+        /// The parts of the current data string; null while there is no data. Filled when
+        /// VaultProcess is set and replaced each time VaultProcess is read.
+        /// </summary>
+        private BankDetails _storedDetails = null;
         /// <summary>
         /// True while the user has opened the account number for re-entry through the Edit link.
         /// </summary>
@@ -85,23 +144,25 @@
         {
             get
             {
-                string s = "";
-                s = ffRoutingNumber.Value;
+                var details = new BankDetails();
+                details.RoutingNumber = ffRoutingNumber.Value;
                 // A disabled field shows the masked number or nothing new, so the account number
-                // comes from the stored data instead; "123456789|0001234567|SAV" yields
-                // "0001234567".
+                // comes from the stored parts instead; "123456789|0001234567|SAV" yields
+                // "0001234567", and a control without data yields an empty number.
                 if (ffAccountNumber.Enabled)
                 {
-                    s = s + "|" + ffAccountNumber.Value;
+                    details.AccountNumber = ffAccountNumber.Value;
                 }
                 else
                 {
-                    s = s + "|" + _vaultProcess.Data.Split(new char[] { '|' })[1];
-                }
-                s = s + "|" + GetAccountTypeValue(ddlAccountType.Value);
+                    details.AccountNumber = _storedDetails == null ? "" : _storedDetails.AccountNumber;
+                }
+                details.AccountType = ResolveAccountTypeValue(ddlAccountType.Value);
                 // The getter writes the rebuilt string back, so reading the property changes the
-                // object it returns.
-                _vaultProcess.Data = s;
+                // object it returns; the parts are kept too, so masking and the disabled field
+                // follow the string just written.
+                _storedDetails = details;
+                _vaultProcess.Data = details.Format();
 
 
                 return _vaultProcess;
@@ -112,14 +173,20 @@
                 if (_vaultProcess == null)
                 {
                     _vaultProcess = new VaultProcessType();
+                    _storedDetails = null;
                     return;
                 }
                 else if (_vaultProcess.Data != null)
                 {
-                    // Only routing and account are copied here; the account type at index 2 is
-                    // applied in OnLoad, after the drop-down items exist.
-                    ffRoutingNumber.Value = _vaultProcess.Data.Split(new char[] { '|' })[0];
-                    ffAccountNumber.Value = _vaultProcess.Data.Split(new char[] { '|' })[1];
+                    // Only routing and account are copied here; the account type part is applied
+                    // in OnLoad, after the drop-down items exist.
+                    _storedDetails = BankDetails.Parse(_vaultProcess.Data);
+                    ffRoutingNumber.Value = _storedDetails.RoutingNumber;
+                    ffAccountNumber.Value = _storedDetails.AccountNumber;
+                }
+                else
+                {
+                    _storedDetails = null;
                 }
             }
         }
@@ -148,17 +215,23 @@
             ddlAccountType.Label = FieldNames.AccountType;
             ffAccountNumber.ValidationErrorMessage = ValidationMessages.InvalidAccountNumber;
             ffRoutingNumber.ValidationErrorMessage = ValidationMessages.InvalidRoutingNumber;
-            if (_vaultProcess != null && _vaultProcess.Data != null)
-            {
-                ddlAccountType.Value = GetAccountTypeDescription(_vaultProcess.Data.Split(new char[] { '|' })[2]);
+            if (_storedDetails != null)
+            {
+                // A missing or unlisted code selects nothing here; reading VaultProcess then keeps
+                // the stored code unless the user picks a type.
+                string description = GetAccountTypeDescription(_storedDetails.AccountType);
+                if (description != null)
+                {
+                    ddlAccountType.Value = description;
+                }
             }
 
             ffAccountNumber.Enabled = _ui.AccountNumber.Enabled;
             // When the UI settings hide the account number, the field shows the stored number
             // masked instead of its digits.
-            if (!_ui.AccountNumber.Visible && _vaultProcess.Data != null)
-            {
-                ffAccountNumber.Value = ToMaskedString(_vaultProcess.Data.Split(new char[] { '|' })[1]);
+            if (!_ui.AccountNumber.Visible && _storedDetails != null)
+            {
+                ffAccountNumber.Value = ToMaskedString(_storedDetails.AccountNumber);
             }
             // Hidden but editable: the field stays disabled and the Edit link appears so the user
             // can open it for new input.
@@ -199,17 +272,33 @@
 
         private string GetAccountTypeDescription(string value)
         {
-            // The code has to be DDA or SAV; any other value leaves the query empty, and indexing
-            // it throws.
-            return (from p in _accountTypes where p.Value == value select p.Text).ToArray()[0];
+            // Only DDA and SAV have a description; any other value, including an empty part,
+            // gives null.
+            return (from p in _accountTypes where p.Value == value select p.Text).FirstOrDefault();
         }
 
 
         private string GetAccountTypeValue(string description)
         {
             // Reverse lookup of the selected drop-down text, which has to match one of the two
-            // entries exactly.
-            return (from p in _accountTypes where p.Text == description select p.Value).ToArray()[0];
+            // entries exactly; anything else gives null.
+            return (from p in _accountTypes where p.Text == description select p.Value).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// The code to write for the selected drop-down text. When the selection matches no entry,
+        /// the stored code is kept as it was, so "MMA" stays "MMA"; without stored data the code
+        /// is empty.
+        /// </summary>
+        private string ResolveAccountTypeValue(string description)
+        {
+            string value = GetAccountTypeValue(description);
+            if (value != null)
+            {
+                return value;
+            }
+            return _storedDetails == null ? "" : _storedDetails.AccountType;
         }
 
 
@@ -263,7 +352,7 @@
             if (valid)
             {
                 // Reading VaultProcess rebuilds Data from the fields, so a valid result leaves the
-                // stored string current.
+                // stored string and the parts kept for masking current.
                 _vaultProcess = this.VaultProcess;
             }
             return valid;
@@ -288,7 +377,7 @@
             else
             {
                 llblEdit.Text = FieldNames.Edit;
-                ffAccountNumber.Value = ToMaskedString(_vaultProcess.Data == null ? null : _vaultProcess.Data.Split(new char[] { '|' })[1]);
+                ffAccountNumber.Value = ToMaskedString(_storedDetails == null ? null : _storedDetails.AccountNumber);
                 ffAccountNumber.Enabled = false;
             }
         }
